When the animations setting is off or a full-screen dialog covers the view, a building's skeletons are paused, but its animal trigger component is left running. It keeps working for animals nobody can see move, and a production state that arrives during the pause can even switch it on.

Please add a per-building inspector option that makes the animal trigger stop and resume together with the skeletons. After a pause it should be in the state that the latest production state calls for, or as it was if none arrived. The option should be off by default, so existing buildings behave as they do today.

Two things decide what moves on a building here, and they do not know about each other. ShouldDisplayAnimations is true only when the animations setting is on and no full-screen dialog is visible, and RefreshAnimationsVisibility hands its negation to SetPauseProductionAnimations, which deals with the skeletons. The animal trigger component is governed elsewhere, by the last line of SetAnimationValue, which writes randomize straight into its enabled property.

The consequence is that a pause is only half a pause. Suppose randomizeOnState lists a single state S, the component is enabled because S came in earlier, and a full-screen dialog opens. RefreshAnimationsVisibility passes true for the skeletons and nothing touches the trigger, so it stays enabled. If the trigger is off and S arrives while the dialog is up, randomize becomes true and the component is switched on in the middle of the pause. BuildingComponent passes its production state to SetAnimationValue, and production probably carries on behind a dialog, so the second case is probably an ordinary one.

The tempting short fix is to write randomize && ShouldDisplayAnimations in SetAnimationValue. That covers only the moment a state arrives. A dialog opening later would not stop the trigger, and, worse, a state arriving during the pause would leave it disabled with nothing to turn it back on afterwards. The pause has to be applied from RefreshAnimationsVisibility, and the choice made by the production state has to survive it.

So I treat the pause as a hold. Two private fields carry it: animalTriggerHeld says whether the component is currently being kept off, and animalTriggerEnabledOnResume says what enabled should become on release. When a hold begins, SetPauseAnimalTrigger records the current enabled value and then disables the component. When it ends, it writes the recorded value back. SetAnimalTriggerEnabled replaces the direct write in SetAnimationValue: during a hold it only updates the recorded value, otherwise it sets enabled just as the present line does.

I also considered always remembering the wanted state and reading the component's initial enabled value in Awake. That is fragile if a production state reaches the object before Awake runs, because Awake would then read a value that has already been altered. Recording at the moment the hold starts avoids the question. It also suits an empty randomizeOnState, where SetAnimationValue leaves the component as it was: whatever was set on it beforehand is what comes back.

With the option ticked, the examples work out like this. The trigger is off, a dialog opens, and S arrives: today enabled goes to true at once, whereas now it stays false, the recorded value becomes true, and closing the dialog with the animations setting on sets enabled to true. In the other direction, the trigger is on, a dialog opens, and a state other than S arrives. Now enabled is already false, the recorded value changes from true to false, and the trigger correctly stays off after the dialog closes. If no state arrives at all, the recorded true is restored.

Repeated refreshes need care, since either condition can change while the other already keeps things paused. If the setting is turned off while a dialog is visible, a second pause comes in. Recording again at that point would store the false that the hold itself wrote, and the trigger would never return. Comparing the wanted hold with animalTriggerHeld and returning when they match prevents that, and it also makes an unpause without a hold do nothing.

The behaviour is opt-in through a serialized bool, pauseAnimalTrigger. I do not know what else the trigger component drives on every building, so switching it off everywhere would be a silent change to existing prefabs. Unticked, the hold never starts, animalTriggerHeld stays false, and SetAnimalTriggerEnabled always performs the same assignment as now. Folding the option into the hold condition also means that unticking it in the inspector during play releases the component at the next refresh.

An empty randomizeOnState means SetAnimationValue never touches animalAnimatorTriggerComponent, so a building without animals may well leave that reference unassigned. The new pause method therefore returns when it is null, before any hold is marked. A building that lists states but lacks the component still fails at the assignment, as it does today, so a setup mistake is not hidden. The hold follows the same refreshes as the skeletons, including the limit in the header comment that full-screen changes are followed only while this component is enabled. The header and the note above randomizeOnState need to mention the hold, or they become wrong for buildings that use it.

A test should pin down a pause and release without a state in between, S arriving during the pause, a different state arriving during it, and two overlapping causes where only the end of both releases the trigger. With the option unticked, it should check that enabled follows the production state immediately even while paused. One more case with an empty randomizeOnState and no component assigned should pass through a pause without an exception.

@@ -5,6 +5,10 @@
  * dialog is visible. Pausing is refreshed at Start and on each change to either condition. Setting
  * changes are followed from Awake to OnDestroy, but full-screen changes only while the component
  * is enabled.
+ *
+ * With pauseAnimalTrigger ticked, the animal trigger component is held disabled while the skeletons
+ * are paused. A production state that arrives meanwhile is remembered and applied on release.
+ * Without it, the trigger component follows the production state alone.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
     [SerializeField] private SpineProductionAnimation[] spineProductionAnimations;
     [SerializeField] private AnimalAnimatorTriggerComponent animalAnimatorTriggerComponent;
     [SerializeField] private ProductionState[] randomizeOnState;
+    [Tooltip("Also stop the animal trigger component while the animations are paused.")]
+    [SerializeField] private bool pauseAnimalTrigger;
+
+    // While held, the trigger component is disabled and the value to restore is kept here.
+    private bool animalTriggerHeld;
+    private bool animalTriggerEnabledOnResume;
 
     private static bool ShouldDisplayAnimations =>
       SettingsService.GetSetting(GameSettings.SettingsAnimations) && !UIService.FullScreenDialogVisible;
@@ -31,7 +41,9 @@
 
     private void RefreshAnimationsVisibility()
     {
-      SetPauseProductionAnimations(!ShouldDisplayAnimations);
+      var pause = !ShouldDisplayAnimations;
+      SetPauseProductionAnimations(pause);
+      SetPauseAnimalTrigger(pause);
     }
 
     private void SetPauseProductionAnimations(bool pause)
@@ -40,6 +52,38 @@
       {
         spineProductionAnimations[n].Pause(pause);
       }
+    }
+
+    private void SetPauseAnimalTrigger(bool pause)
+    {
+      // Repeated pauses must not record the disabled value that the hold itself has set.
+      var hold = pause && pauseAnimalTrigger;
+      if (hold == animalTriggerHeld || animalAnimatorTriggerComponent == null)
+      {
+        return;
+      }
+
+      animalTriggerHeld = hold;
+      if (hold)
+      {
+        animalTriggerEnabledOnResume = animalAnimatorTriggerComponent.enabled;
+        animalAnimatorTriggerComponent.enabled = false;
+      }
+      else
+      {
+        animalAnimatorTriggerComponent.enabled = animalTriggerEnabledOnResume;
+      }
+    }
+
+    private void SetAnimalTriggerEnabled(bool value)
+    {
+      if (animalTriggerHeld)
+      {
+        animalTriggerEnabledOnResume = value;
+        return;
+      }
+
+      animalAnimatorTriggerComponent.enabled = value;
     }
 
     public void OnEnable()
@@ -84,6 +128,7 @@
 
       // An empty randomizeOnState leaves the trigger component as it was. Otherwise, with a single
       // listed state S, passing S enables the component and any other value disables it.
+      // While the component is held by a pause, that choice takes effect on release instead.
       if (randomizeOnState.Length > 0)
       {
         var randomize = false;
@@ -96,7 +141,7 @@
           }
         }
 
-        animalAnimatorTriggerComponent.enabled = randomize;
+        SetAnimalTriggerEnabled(randomize);
       }
     }
   }
